A unit's response destination is really one setting made of three items: address, broadcast switch and port. The stream destination has the same shape. Today each item can only be read or written on its own, so a caller who wants to move a destination has to know which three calls belong together and is free to forget one. Let callers read and write a whole response or stream destination in a single call, and give them a ready-made value for "back to the sender". The existing single-item calls must keep working exactly as they do.

The comment in ReadResponseAddress already states the gap. The response settings come as a set of three, RESPIP, RESPBC and RESPPORT, the stream settings follow the same pattern with STREAMIP, STREAMBC and STREAMPORT, and changing a whole destination takes one SET per item. So the file knows that three items form one thing, but nothing in its public surface says so. The grouping lives only in a comment inside a method body, where a caller is unlikely to meet it.

The cost falls on whoever changes a destination. Suppose responses go to 192.168.0.20 with broadcast on and port 4001, and they should go to 192.168.0.50 port 4002 without broadcast. The caller has to issue three separate calls. If the broadcast one is forgotten, the unit is left with the new address and port but the broadcast switch still on. Nothing fails, because each call is complete in itself.

With a combined call, the caller builds one value from 192.168.0.50, false and 4002 and hands it over, and all three items go out in the order RESPIP, RESPBC, RESPPORT. The constructor asks for every part, so the broadcast switch can no longer be left out by accident. That is the main gain: the number of commands on the wire stays at three, but the choice of which three is made once, here.

I need a type to carry the parts. A small sealed class with an address, a broadcast flag and a ushort port does it, and the same class serves responses and streams because the shape is identical. IPEndPoint from System.Net is the obvious ready-made candidate, but it has no place for the broadcast switch, so the caller would be back to remembering a separate item. A tuple would hold everything, but it gives no spot to document what the values mean.

The class comment says that an address of 0.0.0.0 or a port of 0 stands for the sender's. That makes "back to the sender" the one destination with a fixed meaning, and worth naming. A static Sender value holds IPAddress.Any, false and port 0. Today a caller has to know the convention and pass those three values through three calls. With the change, passing Sender to SetResponseDestination hands 0.0.0.0, false and 0 to the same three setters.

Since Sender is shared, the class must not be changeable after construction. Get-only properties take care of that: nobody can set a port on the shared instance and so alter what another caller gets. A caller who wants only a different port reads the current destination and builds a new value from its Address and Broadcast, which is short enough that I see no need for further helpers.

For the calls themselves I build on the existing single-item methods instead of going to Protocol directly. SetResponseDestination awaits SetResponseAddress, SetResponseBroadcast and SetResponsePort, and the reader awaits the three matching readers. Item names and parsing then stay in one place each, and a combined read gives exactly the values the separate reads would have given.

The regular naming also suggests a private helper that takes RESP or STREAM as a prefix and appends IP, BC and PORT. It would save some lines, but it would put the protocol item names together at run time, and searching for RESPPORT would no longer find every place that touches it. Four short methods that read like the rest of the class suit it better.

The three steps have to run one after the other. Every item goes through comm.Stream, and starting three GETs together with Task.WhenAll would let commands and replies mix on one stream. Awaiting each step before the next avoids that, at the price of three round trips, which is what a caller pays today as well. I put a short comment on this in the response reader, because running them in parallel is a tempting optimisation.

A combined write is not atomic, and the documentation should say so. If RESPIP and RESPBC are accepted and RESPPORT then times out, the exception ends the call and the unit keeps the new address with the old port: in the example above, 192.168.0.50 with 4001. Rolling back would take further SETs over a link that has just failed, so I do not try. Repeating the call sends the same three values again, which completes the change, and the file header already points to RepeatAsync for that. I add there that a repeat covers all three items.

A combined read has a milder version of the same limit. The three values come from three separate replies, so if another client changes the destination in between, the result can mix old and new. The caller has that exposure today with separate reads, and the protocol as used here offers no single GET for the set. A sentence in the reader's summary is enough.

One thing deserves a check on a real unit. RESPIP decides where replies go, so if a unit applies it at once, the replies to the RESPBC and RESPPORT commands could already be heading for the new address, and the call would time out after the first step. Probably such settings only take effect later, and a caller using the separate setters over the same comm meets the same question now. I keep the address, broadcast, port order in which the comment lists them.

Existing callers are unaffected. The Ethernet settings class in GalveLix calls the single address, broadcast and port readers for both destinations, and none of those signatures or bodies change; moving it to the combined calls can be a separate step. What must change are two comments that become untrue or incomplete: the class summary, which says each reader is one GET and each writer one SET, and the remark in ReadResponseAddress, which should now point to the combined calls.

A test should use a fake comm whose stream records the commands. It should pin that writing a response destination produces RESPIP, RESPBC and RESPPORT in that order and touches no STREAM item, and the reverse for the stream. It should check that Sender results in 0.0.0.0, broadcast off and port 0. For reading, three prepared replies should land in the matching properties. A last case should fail the second SET and confirm that the exception reaches the caller and that no port command is sent.

@@ -5,7 +5,8 @@
  * parser: ParseBool for on/off switches, ParseIP for addresses, ParseInt cast to ushort for ports,
  * ParseMac for hardware addresses, plain ParseInt for PTP values and ParseEnum for the delay
  * mechanism. None of these helpers retries on its own; to repeat a call after a timeout, wrap it
- * in the comm's RepeatAsync.
+ * in the comm's RepeatAsync. The destination calls are built from the single-item ones, so
+ * repeating one of them goes through all three of its items again.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -13,6 +14,39 @@
 
 namespace Ixbelio.DevicesAsync
 {
+    /// <summary>
+    /// Where a unit sends its responses or its stream. The address, the broadcast switch and the
+    /// port are separate items on the unit but only make sense together, so an instance always
+    /// holds all three and cannot be changed once built.
+    /// </summary>
+    public sealed class EthernetDestination
+    {
+        /// <summary>
+        /// Back to the sender: address 0.0.0.0, broadcast off and port 0.
+        /// </summary>
+        public static readonly EthernetDestination Sender =
+            new EthernetDestination(IPAddress.Any, false, 0);
+
+        public EthernetDestination(IPAddress address, bool broadcast, ushort port)
+        {
+            Address = address;
+            Broadcast = broadcast;
+            Port = port;
+        }
+
+        /// <summary>
+        /// 0.0.0.0 means the sender's address.
+        /// </summary>
+        public IPAddress Address { get; }
+
+        public bool Broadcast { get; }
+
+        /// <summary>
+        /// 0 means the sender's port.
+        /// </summary>
+        public ushort Port { get; }
+    }
+
     /// <summary>
     /// Read back with Protocol.ParseEnum from the PTPV2DELAY reply.
     /// </summary>
@@ -24,8 +58,8 @@
 
     /// <summary>
     /// The network settings of a unit reached over Ethernet, in application or boot mode: each
-    /// reader is one GET, each writer one SET. An address of 0.0.0.0 or a port of 0 means "the
-    /// sender's".
+    /// reader is one GET, each writer one SET, except the destination calls, which take three. An
+    /// address of 0.0.0.0 or a port of 0 means "the sender's".
     /// </summary>
     public static class EthernetCommands
     {
@@ -87,8 +121,8 @@
         {
             // The response settings come as a set of three (RESPIP, RESPBC, RESPPORT), and the
             // stream settings below follow the same pattern (STREAMIP, STREAMBC, STREAMPORT). Each
-            // item is read and written on its own, so changing a whole destination takes one SET
-            // per item.
+            // item has its own reader and writer; ReadResponseDestination, ReadStreamDestination
+            // and their setters go through a whole set in one call.
             return Protocol.ParseIP(await Protocol.GetAsync(comm.Stream, "RESPIP"));
         }
 
@@ -119,6 +153,30 @@
             return Protocol.SetAsync(comm.Stream, "RESPPORT", port);
         }
 
+        /// <summary>
+        /// Reads RESPIP, RESPBC and RESPPORT with one GET each. A change made by another client
+        /// between two of them can show up in only part of the result.
+        /// </summary>
+        public static async Task<EthernetDestination> ReadResponseDestination(IEthernetDeviceComm comm)
+        {
+            // One after the other, never in parallel: all three share comm.Stream.
+            IPAddress address = await ReadResponseAddress(comm);
+            bool broadcast = await ReadResponseBroadcast(comm);
+            ushort port = await ReadResponsePort(comm);
+            return new EthernetDestination(address, broadcast, port);
+        }
+
+        /// <summary>
+        /// Writes RESPIP, RESPBC and RESPPORT in that order. The first SET that fails ends the
+        /// call, and the items written before it keep their new values.
+        /// </summary>
+        public static async Task SetResponseDestination(IEthernetDeviceComm comm, EthernetDestination destination)
+        {
+            await SetResponseAddress(comm, destination.Address);
+            await SetResponseBroadcast(comm, destination.Broadcast);
+            await SetResponsePort(comm, destination.Port);
+        }
+
         public static async Task<IPAddress> ReadStreamAddress(IEthernetDeviceComm comm)
         {
             return Protocol.ParseIP(await Protocol.GetAsync(comm.Stream, "STREAMIP"));
@@ -147,6 +205,29 @@
         public static Task SetStreamPort(IEthernetDeviceComm comm, ushort port)
         {
             return Protocol.SetAsync(comm.Stream, "STREAMPORT", port);
+        }
+
+        /// <summary>
+        /// Reads STREAMIP, STREAMBC and STREAMPORT with one GET each, under the same limits as
+        /// ReadResponseDestination.
+        /// </summary>
+        public static async Task<EthernetDestination> ReadStreamDestination(IEthernetDeviceComm comm)
+        {
+            IPAddress address = await ReadStreamAddress(comm);
+            bool broadcast = await ReadStreamBroadcast(comm);
+            ushort port = await ReadStreamPort(comm);
+            return new EthernetDestination(address, broadcast, port);
+        }
+
+        /// <summary>
+        /// Writes STREAMIP, STREAMBC and STREAMPORT in that order. As with SetResponseDestination,
+        /// a failure part way leaves the earlier items changed.
+        /// </summary>
+        public static async Task SetStreamDestination(IEthernetDeviceComm comm, EthernetDestination destination)
+        {
+            await SetStreamAddress(comm, destination.Address);
+            await SetStreamBroadcast(comm, destination.Broadcast);
+            await SetStreamPort(comm, destination.Port);
         }
 
         public static async Task<PhysicalAddress> ReadStreamingMacAddress(IEthernetDeviceComm comm)
